The per-category tab lists can only be read. To give a category different tabs, or to set up a new one, somebody has to open the XML file on the server and alter it by hand, and one slip there can make later categories silently disappear from the site. Code should be able to store one category's tabs and memo, whether the category already has an entry or not. Every other entry and the embedded schema must survive, what is stored must load back as the same tabs, and a failed store must raise an error and leave the existing file usable.

The class knows how to get tabs out of the XML file and nothing else. List fills a DataSet through ReadXml with XmlReadMode.ReadSchema, and Search asks List and hands back an entry or null. A caller can construct an entry with any tabs it likes, but there is no route from that object back to disk. That is the gap: the data is editable in memory and fixed in practice.

The tempting shortcut is to build storing on top of List: fetch the entries, swap one, write them all. That is unsafe, because List deliberately swallows errors and returns whatever it has collected so far. Suppose the file holds rows for categories 3 and 7 with a row between them that has no BigClassID. List returns only the entry for 3. Writing that result back would drop the broken row and the entry for 7 for good, turning a display problem into lost data.

So storing has to work on the DataSet itself. Save reads the whole set, changes one row and writes the whole set with XmlWriteMode.WriteSchema. The schema matters because reading with ReadSchema depends on the one embedded in the file; a file written without it would probably load as no tables at all. Working at row level also means that columns other than BigClassID, Tabs and Memo keep their values, as do any further tables.

The reading call moves into ReadData, which lets exceptions through. List calls it inside its existing try block, so its tolerant behaviour stays: a file that cannot be read still gives an empty list there. Save calls the same helper with no catch around it, since a store that fails quietly would be worse than no store. In the example above, saving 3 matches the first row and writes all three rows back. Saving 7 meets the missing BigClassID, Convert.ToInt32 throws an InvalidCastException on the DBNull, and nothing has been written yet. That is also the honest result, because List would never reach the entry for 7 while the broken row sits in front of it.

When several rows share a BigClassID, Search returns the first. Save therefore has to update the first as well; appending a row or changing a later one would succeed on paper and have no effect on what the pages get. If no row matches, a new one is made with NewRow, filled, and only then added, so that any constraint the schema carries is checked against real values and not against an empty row.

The Tabs text needs care, because the string constructor is not a plain split. It drops empty pieces first and trims afterwards. The stored text "a, ,b" loads as three tabs, a, an empty one and b. A straightforward join of those three gives "a,,b", and the constructor reads that as just a and b. Merely saving an entry unchanged would lose a tab. JoinTabs writes a blank tab as a single space, so the same three tabs become "a, ,b" again and load back as three.

The other case the format cannot express is a tab containing a comma. "Q,A" as one tab would come back as two, Q and A. There is no escape in this format, and inventing one would change how existing files are read, so JoinTabs throws an ArgumentException that names the tab. Spaces around a tab are trimmed on the way out, which matches what loading does to them anyway. Since both directions now depend on the same character, it becomes a constant used by the constructor and by JoinTabs.

Nulls get a modest treatment. A null entry is a caller's mistake and raises ArgumentNullException. A null tab list is stored as empty text, which the constructor turns into an empty list, and a null memo is stored as an empty string. A null inside the list counts as a blank tab. None of these needs a special value in the file.

Writing directly over the live file would leave a truncated one behind if the process stopped halfway, and List would then quietly return nothing for every category. WriteData writes a complete copy next to the file under the same path plus ".tmp" and then uses File.Replace to put it in place. An error while the copy is being written leaves the old file untouched. A leftover copy is harmless, because the next save overwrites it.

Several requests can arrive together, so there is one static lock. Save holds it from reading to replacing; otherwise two saves for different categories could both start from the same contents and the second would erase the first one's change. ReadData takes it too, since a reader with the file open could make the replacement fail. C# locks can be entered again by the same thread, so Save calling ReadData while holding the lock is fine. The lock covers one application domain only. During a recycle two can overlap for a moment, and the worst I expect then is an IOException or one lost save, not a damaged file.

I am leaving out removal of an entry on purpose. The page for adding news calls ToString on the result of Search and loops over its Tabs without checking for null, so a category whose entry vanished would break that page. Storing an entry with no tabs covers the practical need: Search still returns an object, and its list is simply empty.

There are costs to accept. A DataSet round trip does not keep XML comments or hand-made formatting, so anything of that sort is gone after the first save. The account the site runs under also needs permission to create and replace files in the Config folder, which still has to be checked for each installation. A missing file is not created, because without it there is no schema to follow; ReadData simply throws. If the file loads but defines no table, Save throws an InvalidOperationException and does not guess at a layout.

For existing callers nothing moves. List and Search keep their signatures, and loading splits on the same comma with the same options. The one difference on the reading side is that a read may wait briefly while a save or another read finishes, which should not matter for a small configuration file.

Tests should point filepath at a temporary file and check what a save followed by Search returns. Worth pinning down are an update of an existing category, a new category, the "a, ,b" round trip, and duplicate rows where only the first changes. A tab with a comma should throw and leave the file's bytes alone, and a file with a broken row should still hold every row after an earlier category is saved. I would also cover a list made of one blank tab, because that puts a lone space into an XML element and the handling of such whitespace on reading is worth confirming.

@@ -3,12 +3,14 @@
  * objects. List reads the file with its embedded schema and turns each row of the first table into
  * an instance through Deserialize, which hands the comma-separated Tabs text to the string
  * constructor. Search calls List on every lookup and returns the first entry whose BigClassID
- * matches. ToString turns the tab list back into a quoted, comma-joined string.
+ * matches. Save stores one entry in the same file and keeps the schema and all other rows.
+ * ToString turns the tab list back into a quoted, comma-joined string.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 
 namespace DataAccess.Model
@@ -19,11 +21,17 @@
         private IList<string> _tabs = new List<string>();
         private string _memo = "";
 
+        private const char TabSeparator = ',';
+
         /// <summary>
         /// Resolved from the current HTTP request when the type is first used, so that first use
         /// has to happen while a request is being served.
         /// </summary>
         public static string filepath = HttpContext.Current.Server.MapPath("~/Config/NewsContentTabs.xml");
+
+        // Held while the file is read or replaced, so that saves cannot undo each other and an
+        // open reader cannot block a replacement.
+        private static readonly object _fileLock = new object();
 
         public int BigClassID
         {
@@ -82,12 +90,36 @@
             _memo = memo;
 
             // Empty pieces are dropped before trimming, so "a, b,,c" yields a, b and c, but "a,
-            // ,b" keeps a blank middle tab.
-            string[] arrTabs = tabs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // ,b" keeps a blank middle tab. JoinTabs relies on both.
+            string[] arrTabs = tabs.Split(new char[] { TabSeparator }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < arrTabs.Length; i++)
             {
                 _tabs.Add(arrTabs[i].Trim());
             }
+        }
+
+
+        /// <summary>
+        /// Builds the text that the string constructor splits back into the same tabs, apart from
+        /// spaces around a tab, which are trimmed.
+        /// </summary>
+        private static string JoinTabs(IList<string> tabs)
+        {
+            if (tabs == null)
+                return "";
+
+            string[] arrTabs = new string[tabs.Count];
+            for (int i = 0; i < arrTabs.Length; i++)
+            {
+                string tab = (tabs[i] ?? "").Trim();
+                if (tab.IndexOf(TabSeparator) >= 0)
+                    throw new ArgumentException("A tab cannot contain a comma: " + tab);
+
+                // An empty piece would be dropped on loading, so a blank tab is stored as a space.
+                arrTabs[i] = tab.Length == 0 ? " " : tab;
+            }
+
+            return string.Join(TabSeparator.ToString(), arrTabs);
         }
 
 
@@ -106,6 +138,17 @@
         }
 
 
+        /// <summary>
+        /// The reverse of Deserialize. Any other columns of the row keep their values.
+        /// </summary>
+        private void Serialize(DataRow dr)
+        {
+            dr["BigClassID"] = _bigClassID;
+            dr["Tabs"] = JoinTabs(_tabs);
+            dr["Memo"] = _memo ?? "";
+        }
+
+
 
 
         public static IList<NewsContentTabs> List()
@@ -113,12 +156,12 @@
             IList<NewsContentTabs> newlabels = new List<NewsContentTabs>();
 
 
-            DataSet ds = new DataSet();
             // If reading the file or converting a row throws, the rows already added are returned
-            // and the rest are skipped.
+            // and the rest are skipped. Save must not build on this list, or it would write the
+            // shortened version back.
             try
             {
-                ds.ReadXml(filepath, XmlReadMode.ReadSchema);
+                DataSet ds = ReadData();
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -135,6 +178,35 @@
 
             return newlabels;
         }
+
+        /// <summary>
+        /// Reads the whole file with its schema. Unlike List, it lets every error through.
+        /// </summary>
+        private static DataSet ReadData()
+        {
+            DataSet ds = new DataSet();
+            lock (_fileLock)
+            {
+                ds.ReadXml(filepath, XmlReadMode.ReadSchema);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes a complete copy beside the file and then swaps it in, so a failed write leaves
+        /// the old file as it was. The caller holds _fileLock.
+        /// </summary>
+        private static void WriteData(DataSet ds)
+        {
+            string tempPath = filepath + ".tmp";
+            ds.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+            File.Replace(tempPath, filepath, null);
+        }
+
+        /// <summary>
+        /// If several rows share a BigClassID the first one wins, and Save updates that same row.
+        /// </summary>
         public static NewsContentTabs Search(int bigClassID)
         {
 
@@ -149,6 +221,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the entry in the first row with its BigClassID, or in a new row when there is
+        /// none. Errors are thrown to the caller.
+        /// </summary>
+        public static void Save(NewsContentTabs entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            lock (_fileLock)
+            {
+                DataSet ds = ReadData();
+                if (ds.Tables.Count == 0)
+                    throw new InvalidOperationException("The tabs file defines no table to save to.");
+
+                DataTable table = ds.Tables[0];
+                DataRow found = null;
+                for (int i = 0; i < table.Rows.Count && found == null; i++)
+                {
+                    if (Convert.ToInt32(table.Rows[i]["BigClassID"]) == entry.BigClassID)
+                    {
+                        found = table.Rows[i];
+                    }
+                }
+
+                // A new row is filled before it is added, so the schema's constraints see its values.
+                DataRow target = found ?? table.NewRow();
+                entry.Serialize(target);
+                if (found == null)
+                    table.Rows.Add(target);
+
+                WriteData(ds);
+            }
         }
 
         public override string ToString()
